The multi-select picker on the base-data views is only half useful. Users can tick several materials, processes or employees, but only the first ticked row survives, and the rest are thrown away without any sign. Screens that open a multi-select picker therefore cannot act on the whole selection. The multi picker also cannot be narrowed with an extra condition the way the single picker can. Wanted: every chosen row is kept in the order chosen, together with handy access to their IDs and names. A narrowed multi-select picker should also exist. The existing single-row behaviour must stay exactly as it is.

Today every lookup in ClsGy_Base_View ends in one place, a single ClsGy_Base_Model held in omodel. GetInfo converts row 0 of its result. Pick asks the Gy_PickView form for its chosen rows with ChosenRows, which already returns a List<DataRow>. It then converts only oRows[0] and drops the rest. The comment there says so openly: choosing rows A, B and C keeps A. RefreshViewMul exists only to pass bMulti as true, so the user is offered a multi-select grid whose extra choices can never be read back. The class's own summary and the file header both describe the result as one row, which is accurate but shows the gap.

The cause is simply that the class has nowhere to put more than one row. The picker form already does its part. The fix belongs in the base class, so every view subclass, whether Gy, IF or K3, gets it at once without any change to the subclasses.

I want a second public member next to omodel that holds every row of the last successful lookup or pick, in the picker's order. omodel stays the first of them. I call it oModelList, a List<ClsGy_Base_Model>, matching the omodel/oModel naming. System.Collections.Generic is already imported for the List<DataRow> in Pick, so no new using is needed. It starts as an empty list.

I considered another route the code itself suggests: keep the List<DataRow> from the picker, or the DataTable, and let callers read raw rows through Field. The existing comment in GetInfo makes a point of converting the row right away so omodel holds no reference to the DataSet, and I want to keep that property. The model list is built the same way, through ToModel, so each entry carries the same six fields under the same tolerant rules. A view lacking HModel or HWorkCenterID still converts, with that field built from null.

The list follows the same rules as omodel. A successful lookup replaces the object instead of filling it, so a reference a caller took earlier keeps the old rows. That mirrors what the omodel doc says about replacement. A failed lookup leaves it alone. Pick already returns false before touching omodel on a query error, on cancel, and on an empty confirmation, and I only assign the list at the point where omodel is assigned today. So all three early returns leave both members as they were. I update the cancel comment in Pick to say so.

In Pick, I convert every row of oRows into a fresh local list, set omodel to its first item and then put the local list in oModelList. The Count check above still guarantees at least one row, so oChosen[0] is safe. Building into a local list first means a failure inside ToModel leaves neither member half-updated. In single-select mode the picker probably returns one row, so the list holds one item. If it ever returned more, they would now be kept too, but omodel is still the first, exactly as today.

GetInfo gives exactly one row when it succeeds. There I set oModelList to a new list containing just omodel, so after GetInfoByID, GetInfoByNumber or the K3 GetInfoByEmpNo, the list and omodel agree. Without that, a screen that first picks three rows and then looks one up by number would read a stale three-row list next to a fresh omodel. I extend the GetInfo comment about the DataSet to cover the list as well.

RefreshViewMul keeps its signature and its behaviour for today's callers. Sc_CutMaterProcExchBill calls it with no arguments and tests the bool, and that still compiles and returns the same result. I add an overload taking sWhere, with the same raw " and ..." convention as RefreshView(string). The parameterless form forwards to it with "", just as RefreshView() forwards to RefreshView(""). The query text for the parameterless call is then byte-for-byte what it is now.

Callers that receive several rows almost always want either the IDs, to store lines or build a filter, or the names, to show in a text box. So I add three small helpers. ChosenCount returns the size of oModelList. ChosenIDs returns the HItemID of each entry in order. ChosenNames joins each HName with a caller-given separator. HItemID is filled through ClsPub.isLong and GetInfoByID takes a long, so HItemID is probably a long, and ChosenIDs returns List<long>. I join names with string.Join over ToArray so the call does not depend on the newer IEnumerable overload.

There is one edge I document rather than hide. The oModel/omodel setter lets a caller assign a model directly, and that does not touch oModelList. I do not make the setter rewrite the list. Some screen may assign omodel to carry a value around, and silently wiping a chosen selection there would be a worse surprise. Another detail: before any successful lookup, omodel is an empty model while the list is empty, so ChosenCount is 0 even though omodel is non-null. That is the honest answer to "how many rows were chosen".

Here is an example. A user opens the material picker through RefreshViewMul and ticks rows whose HItemID values are 12, 15 and 31, in that order. Today omodel.HItemID is 12 and 15 and 31 are gone. With the change, omodel.HItemID is still 12, ChosenCount is 3, and ChosenIDs gives 12, 15, 31. ChosenNames(",") gives the three HName values joined by commas in the same order. If the same object then runs GetInfoByID(15) and the row exists, omodel.HItemID becomes 15 and the list holds that single model. If the user cancels the next picker, both stay at 15.

Everything else stays put. RefreshView, RefreshViewForBig, the message box on a query error, the WherePart seeding and the order by HNumber sort are all untouched. Field and ToModel are unchanged, so DAL's Selectors, which calls ClsGy_Base_View.Field directly, gets the same values. The subclasses are untouched too.

A test should pin down several things. After a multi pick of three rows, omodel equals the first list entry and the list keeps the picker's order. After cancel, an empty confirmation or a failed query, both members are the very same objects as before. After a GetInfo success the list has exactly one item, the same object as omodel. After a GetInfo miss the previous list survives. ChosenNames on an empty list returns an empty string. RefreshViewMul("") and RefreshViewMul() must issue the same query.

@@ -1,9 +1,11 @@
 /*
  * Looks up base data such as materials, departments and employees from a named view, either
  * directly by HItemID or HNumber or through a Gy_PickView picker, and keeps the found row as a
- * ClsGy_Base_Model in omodel. Each subclass only sets the view name and, for K3 views, bK3, which
- * switches every query to the K3 connection. A failed lookup leaves omodel as it was, so callers
- * must check the bool result before reading it.
+ * ClsGy_Base_Model in omodel. Every row a lookup or picker gives, several when the multi-select
+ * picker is used, is also kept in oModelList in the order chosen, with omodel as its first item.
+ * Each subclass only sets the view name and, for K3 views, bK3, which switches every query to the
+ * K3 connection. A failed lookup leaves omodel and oModelList as they were, so callers must check
+ * the bool result before reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A base-data view: finds a row by ID or number, or opens a picker listing the view's rows,
-    /// and holds the found or chosen row in omodel (oModel is the same row).
+    /// and holds the found or chosen row in omodel (oModel is the same row). All rows of the last
+    /// successful lookup or pick are held in oModelList.
     /// </summary>
     public class ClsGy_Base_View
     {
@@ -36,6 +39,15 @@
         /// A second spelling of omodel; both read and write the same field.
         /// </summary>
         public ClsGy_Base_Model oModel { get { return omodel; } set { omodel = value; } }
+        /// <summary>
+        /// Every row the last successful lookup or picker gave, in the order they were chosen;
+        /// omodel is its first item. Starts empty, is replaced rather than filled, and stays as it
+        /// was when a lookup fails. Setting omodel directly does not change it.
+        /// </summary>
+        public List<ClsGy_Base_Model> oModelList = new List<ClsGy_Base_Model>();
+
+        /// <summary>The number of rows in oModelList.</summary>
+        public int ChosenCount { get { return oModelList.Count; } }
 
         /// <summary>
         /// ClsCNK3 is usable as a ClsCN, so the rest of the class runs the same code against either
@@ -69,8 +81,11 @@
             // A failed query and a missing row both return false with omodel unchanged, and the
             // error text is dropped.
             if (ds == null || ds.Tables[0].Rows.Count == 0) return false;
-            // The row is converted right away, so omodel holds no reference to the DataSet.
+            // The row is converted right away, so neither omodel nor oModelList holds a reference
+            // to the DataSet. A lookup gives one row, so the list holds just omodel.
             omodel = ToModel(ds.Tables[0].Rows[0]);
+            oModelList = new List<ClsGy_Base_Model>();
+            oModelList.Add(omodel);
             return true;
         }
 
@@ -96,10 +111,38 @@
             return Pick(sWhere, false);
         }
 
-        /// <summary>Several rows may be chosen; omodel holds the first.</summary>
+        /// <summary>Several rows may be chosen; omodel holds the first and oModelList all of them.</summary>
         public bool RefreshViewMul()
         {
-            return Pick("", true);
+            return RefreshViewMul("");
+        }
+
+        /// <summary>sWhere: " and ..." added to the multi-select picker's query.</summary>
+        public bool RefreshViewMul(string sWhere)
+        {
+            return Pick(sWhere, true);
+        }
+
+        /// <summary>The HItemID of each row in oModelList, in the same order.</summary>
+        public List<long> ChosenIDs()
+        {
+            List<long> oIDs = new List<long>();
+            foreach (ClsGy_Base_Model oItem in oModelList)
+            {
+                oIDs.Add(oItem.HItemID);
+            }
+            return oIDs;
+        }
+
+        /// <summary>The HName of each row in oModelList, in the same order, joined by sSeparator.</summary>
+        public string ChosenNames(string sSeparator)
+        {
+            List<string> oNames = new List<string>();
+            foreach (ClsGy_Base_Model oItem in oModelList)
+            {
+                oNames.Add(oItem.HName);
+            }
+            return string.Join(sSeparator, oNames.ToArray());
         }
 
         private bool Pick(string sWhere, bool bMulti)
@@ -117,14 +160,21 @@
             // WherePart seeds the picker's filter box, and bMulti decides whether more than one
             // row can be chosen.
             Gy_PickView oFrm = new Gy_PickView(ds.Tables[0], WherePart, bMulti);
-            // Cancel returns false and leaves omodel alone.
+            // Cancel returns false and leaves omodel and oModelList alone.
             if (oFrm.ShowDialog() != DialogResult.OK) return false;
             List<DataRow> oRows = oFrm.ChosenRows();
             // Confirming with nothing chosen is treated like a cancel.
             if (oRows.Count == 0) return false;
-            // Only the first chosen row is kept, even in multi-select mode; choosing rows A, B and
-            // C keeps A.
-            omodel = ToModel(oRows[0]);
+            // Every chosen row is converted in the order the picker gives them; choosing rows A, B
+            // and C keeps all three in oModelList, and omodel is A as before. The list is built
+            // first so a failed conversion changes neither member.
+            List<ClsGy_Base_Model> oChosen = new List<ClsGy_Base_Model>();
+            foreach (DataRow oRow in oRows)
+            {
+                oChosen.Add(ToModel(oRow));
+            }
+            omodel = oChosen[0];
+            oModelList = oChosen;
             return true;
         }
 
